A login record can hold either a user's external logins or their biometric token, but never both. If it is built with external logins, the token is empty. If it is built with a token, the external login list is null and external authentication is off. An employee who uses both cannot be described by one record, and the token cannot be filled in afterwards.

Allow one record to carry both, for users with internal passwords and for those who only sign in externally. Everything that builds a record today must keep compiling and get the same values.

LoginInformation is filled almost entirely through its constructors, and today those constructors split the data into two camps. The one that takes externalLogins and externalAuthencticationEnabled has no parameter for a biometric token, so BioMetricToken stays null. The one that takes bioMetricToken has no parameter for external logins, so ExternalLogins stays null and ExternalAuthenticationEnabled stays false. The short external-only constructor chains to the first of these, so it cannot carry a token either.

The caller cannot repair this afterwards. BioMetricToken is readonly, unlike the neighbouring LockDate and LogonAttemptsCount, which the authentication code assigns once the object exists. A user who has both an external login and a token therefore needs two instances, or one instance that leaves out half of what is known. The gap matters because the authentication code reads ExternalAuthenticationEnabled, ExternalLogins.Count and BioMetricToken from these objects, so a record that drops one side only suits some of its readers.

A concrete case shows the problem. Take employee record "E17" with login id "user1", a list with one external login, external authentication on, and the token "tok-1". With the present constructor for external logins, the instance has the one-entry list and the flag set to true, but BioMetricToken is null because "tok-1" has nowhere to go. With the present biometric constructor, BioMetricToken is "tok-1", but ExternalLogins is null and the flag is false. With a constructor that accepts both, the same input gives the one-entry list, true and "tok-1" in a single object.

I add that constructor by extending the existing full one with a final bioMetricToken parameter, and I let it be the only place that assigns the constructor-filled fields. The previous eight-parameter signature stays as a constructor that passes null for the token. The biometric signature stays too and passes null for the external logins and false for the flag, which are exactly the values those fields have today when its body skips them. That removes the second copy of the assignments, so a field added later cannot be set in one constructor and forgotten in another.

The external-only case deserves its own form. That constructor supplies a convention: null for both passwords, DateTime.MaxValue for both expirations, and true for external authentication. A caller who wants the same kind of record with a token would have to repeat those five values by hand. I give it a four-parameter counterpart that takes the token, and the three-parameter constructor passes null to it, so the convention is still written once. For "E17" with the one-entry list, "user1" and "tok-1", both passwords are null, both expirations are DateTime.MaxValue, the flag is true and the token is "tok-1". Leaving the token out through the old signature gives the same object as before, with a null token.

One alternative is to make BioMetricToken writable and let callers set it after construction, as the async login code already does with PrimaryEmail. I prefer not to, because the token is fixed at construction today and nothing in this need calls for it to change later. Another alternative is an optional token parameter on the eight-parameter constructor. It would work as well, but separate overloads match how the class already offers its variants and leave every existing signature exactly as it stands.

Overload resolution needs a check, since I pass bare null literals. The constructors will take three, four, seven, eight and nine parameters, and none of the parameters is optional, so the argument count alone selects the target. The null for the external list and the null for the token are therefore unambiguous. I also keep the parameter names as they are, including the misspelled tempIntenalPassword and externalAuthencticationEnabled, because a caller could be using them as named arguments.

The comments have to follow. The header says that skipped fields keep defaults of null, false or DateTime.MinValue, but after this change every constructor-filled field is assigned in one body, and a value that a constructor does not take is passed on as null or false. The external-only constructors are the exception for the expirations, so the header should say that too. The biometric constructor's remark about null and false remains true, and I extend it to point to the constructor that takes both kinds of data.

Existing callers see no difference, and none of them starts to carry both kinds of data by itself; the code that loads logins has to choose the new constructors in a later step. A test should build a record through each of the three old signatures and check ExternalLogins, ExternalAuthenticationEnabled, BioMetricToken and both expirations against today's values. It should then build one through each new signature with a list and a token, and check that both are present. Two different dates for the two expirations would also catch a swap in the chained arguments, since both have the type DateTime and the compiler would not object.

@@ -1,8 +1,10 @@
 /*
  * Holds one user's login data for authentication: login id, employee record id, internal and
  * temporary passwords with their expirations, external logins, a biometric token, and lock and
- * attempt state. The constructor used decides which fields are filled. Fields it skips keep their
- * defaults of null, false or DateTime.MinValue.
+ * attempt state. External logins and a biometric token can be held together. The constructor used
+ * decides which fields are filled. Values it does not take are null or false, except that the
+ * external-only constructors set both expirations to DateTime.MaxValue. Fields that no constructor
+ * sets keep their defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -27,40 +29,54 @@
         public LockType LockType;
         public DateTime? LockDate;
         public int LogonAttemptsCount;
+        /// <summary>
+        /// Null when the constructor used takes no biometric token. It can be set together with
+        /// ExternalLogins.
+        /// </summary>
         public readonly string BioMetricToken;
         /// <summary>
         /// External-only login: both passwords are null, both expirations are DateTime.MaxValue and
         /// external authentication is on, so TryInternalAuth is false.
         /// </summary>
-        public LoginInformation(string employeeRecId, List<SsoLoginInfoExt> externalLogins, string loginId) : this(employeeRecId, null, null, DateTime.MaxValue, DateTime.MaxValue, externalLogins, loginId, true)
+        public LoginInformation(string employeeRecId, List<SsoLoginInfoExt> externalLogins, string loginId) : this(employeeRecId, externalLogins, loginId, null)
         {
             
         }
 
-        public LoginInformation(string employeeRecId, string internalPassword, string tempIntenalPassword, DateTime internalPasswordExpiration, DateTime tempPwdExpiration, List<SsoLoginInfoExt> externalLogins, string loginId, bool externalAuthencticationEnabled)
+        /// <summary>
+        /// External-only login that also has a biometric token. Passwords, expirations and external
+        /// authentication are set as in the external-only login without a token.
+        /// </summary>
+        public LoginInformation(string employeeRecId, List<SsoLoginInfoExt> externalLogins, string loginId, string bioMetricToken) : this(employeeRecId, null, null, DateTime.MaxValue, DateTime.MaxValue, externalLogins, loginId, true, bioMetricToken)
+        {
+        }
+
+        public LoginInformation(string employeeRecId, string internalPassword, string tempIntenalPassword, DateTime internalPasswordExpiration, DateTime tempPwdExpiration, List<SsoLoginInfoExt> externalLogins, string loginId, bool externalAuthencticationEnabled) : this(employeeRecId, internalPassword, tempIntenalPassword, internalPasswordExpiration, tempPwdExpiration, externalLogins, loginId, externalAuthencticationEnabled, null)
+        {
+        }
+
+        /// <summary>
+        /// Full variant: takes external logins and a biometric token together. All other
+        /// constructors end here, so this is the only one that assigns the fields.
+        /// </summary>
+        public LoginInformation(string employeeRecId, string internalPassword, string tempIntenalPassword, DateTime internalPasswordExpiration, DateTime tempPwdExpiration, List<SsoLoginInfoExt> externalLogins, string loginId, bool externalAuthencticationEnabled, string bioMetricToken)
         {
             EmployeeRecId = employeeRecId;
             InternalPassword = internalPassword;
             TempInternalPassword = tempIntenalPassword;
             TempPasswordExpiration = tempPwdExpiration;
             ExternalLogins = externalLogins;
+            BioMetricToken = bioMetricToken;
             LoginId = loginId;
             InternalPasswordExpiration = internalPasswordExpiration;
             ExternalAuthenticationEnabled = externalAuthencticationEnabled;
         }
         /// <summary>
         /// Biometric variant: ExternalLogins stays null and ExternalAuthenticationEnabled stays
-        /// false.
+        /// false. Use the full variant for a user who has external logins as well.
         /// </summary>
-        public LoginInformation(string employeeRecId, string internalPassword, string tempIntenalPassword, DateTime internalPasswordExpiration, DateTime tempPwdExpiration, string loginId, string bioMetricToken)
+        public LoginInformation(string employeeRecId, string internalPassword, string tempIntenalPassword, DateTime internalPasswordExpiration, DateTime tempPwdExpiration, string loginId, string bioMetricToken) : this(employeeRecId, internalPassword, tempIntenalPassword, internalPasswordExpiration, tempPwdExpiration, null, loginId, false, bioMetricToken)
         {
-            EmployeeRecId = employeeRecId;
-            InternalPassword = internalPassword;
-            TempInternalPassword = tempIntenalPassword;
-            TempPasswordExpiration = tempPwdExpiration;
-            LoginId = loginId;
-            InternalPasswordExpiration = internalPasswordExpiration;
-            BioMetricToken = bioMetricToken;
         }
 
         public bool TryInternalAuth
